findResourceName only looks a resource up by part of its name, and the first embedded resource whose name contains that text is returned. A caller that knows the exact file name therefore cannot ask for that file. Looking for "grid.js" can return "datagrid.js", depending only on which one the assembly lists first. Callers should be able to request a match on the whole file name, with a resource directly under the standard resources path preferred over one in a subfolder, and an empty string when no such file exists. Lookups by part of a name must keep returning what they return today.

The present findResourceName walks the manifest resource names of the executing assembly and returns the first one for which name.IndexOf(aResourceShortName) is not -1. That is a plain substring test. It suits a caller who knows only a fragment, and the summary says as much: the lookup is by part of name. It serves a caller who knows the file name badly, because that knowledge cannot be expressed. The comment above the test already admits that a short name matching several resources depends on manifest order.

Suppose the manifest lists C1.Web.UI.Controls.MisaVia.Resources.datagrid.js first and C1.Web.UI.Controls.MisaVia.Resources.grid.js second. Asking for "grid.js" today gives the datagrid.js name, because "datagrid.js" contains "grid.js". The result is a valid resource name, so nothing fails at the point of lookup, and the caller goes on to use the wrong script. Adding a new file to the project could be enough to trigger this for a lookup that worked before.

I could tighten the existing test for everybody, but that would break callers who rightly pass a fragment such as "grid" without an extension. So the strict match has to be something the caller asks for. I add a second findResourceName that takes a wholeName flag, and the one-argument method calls it with false. With false, the condition is still name.IndexOf(aResourceShortName) != -1 over the same array in the same order, so those lookups return what they return now.

A separate method with its own loop would also work, but it would repeat the manifest walk for the sake of one different condition. A flag keeps a single loop, and the two modes differ only in how a name is judged and in one check made before the loop. Since the one-argument signature stays, existing calls need no change.

For the strict mode, manifest names use dots both between folders and before the extension, so a file name is simply the tail of the full name. Matching the tail alone is not enough, because "datagrid.js" also ends with "grid.js". The tail has to start right after a dot. The new isWholeNameMatch helper therefore accepts a name that equals the short name or ends with a dot followed by the short name. I compare ordinally, because these are identifiers and the current culture should have no say in them. This also makes the strict mode case-sensitive.

The dot rule still leaves one ambiguity. A resource called data.grid.js ends with ".grid.js", and so does a grid.js inside a subfolder, because a dot in a file name and a dot between folders look the same in the manifest. When a grid.js sits directly under RESOURCES_PATH_PREFIX, that is the most natural meaning of "grid.js". So before the loop I build that full name with GetClientResourceFullName and return it if the manifest holds it. This makes the common case independent of manifest order.

GetClientResourceFullName is the right tool here because it leaves a value alone when it already contains the prefix. A caller who passes a complete name in strict mode gets that same name back if it exists, instead of a lookup for a doubled prefix. Since the lookup now relies on this behaviour, I extend the comment there, so that someone who simplifies the method later knows about the dependency.

With the new lines, the first example with wholeName set to true gives C1.Web.UI.Controls.MisaVia.Resources.grid.js, whichever of the two names comes first. If the only candidates are Resources.datagrid.js and Resources.common.grid.js under the same root, the exact check finds nothing, the loop rejects datagrid.js, and the common.grid.js name is returned. Asking for "grid" in strict mode matches none of these, because none of them ends with ".grid", and the caller gets an empty string.

One case stays order-dependent: two subfolders that both hold a grid.js, with none directly under the prefix. The first in manifest order is returned, and the documentation of the new method says so. The caller can settle it by including the folder, since "common.grid.js" is itself a valid tail. I prefer that to throwing or returning nothing, because the file asked for does exist, and an empty string would wrongly suggest that it does not.

A test should pin down that the one-argument call and the call with false agree for a fragment that several resources contain. In strict mode, it should check that a longer file name with the same ending is never returned, that the file directly under the prefix wins over one in a subfolder, that a full name comes back unchanged, and that a name without its extension gives an empty string. The lookup reads the executing assembly, so the expected names have to come from resources really embedded there, which still has to be checked when choosing them.

@@ -11,12 +11,15 @@
 	{
 		#region const
 		const string RESOURCES_PATH_PREFIX = "C1.Web.UI.Controls.MisaVia.Resources.";
+		// Separates folders, file name and extension in a manifest resource name.
+		const string RESOURCE_NAME_SEPARATOR = ".";
 		#endregion const
 
 		internal static string GetClientResourceFullName(string value)
 		{
 			// Names already holding the prefix anywhere are returned unchanged, so calling this
-			// twice does not double the prefix.
+			// twice does not double the prefix. findResourceName relies on this when it is given
+			// a full name.
 			if (value.IndexOf(RESOURCES_PATH_PREFIX) != -1)
 			{
 				return value;
@@ -31,15 +34,47 @@
 		/// <returns>Full resource file name.</returns>
 		internal static string findResourceName(string aResourceShortName)
 		{
+			return findResourceName(aResourceShortName, false);
+		}
+
+		/// <summary>
+		/// Looking for resource file name by part of name or by whole file name.
+		/// </summary>
+		/// <param name="aResourceShortName">
+		/// Part of the resource name or, if wholeName is true, the file name with its extension.
+		/// The file name can be preceded by its folders, separated by dots.
+		/// </param>
+		/// <param name="wholeName">
+		/// True to accept only resources whose file name is matched as a whole. A resource placed
+		/// directly under the resources path is preferred; otherwise the first match in manifest
+		/// order is returned. The comparison is case-sensitive.
+		/// </param>
+		/// <returns>Full resource file name or an empty string if nothing matches.</returns>
+		internal static string findResourceName(string aResourceShortName, bool wholeName)
+		{
 			
 			// Only resources embedded in this assembly are searched.
 			Assembly assem = Assembly.GetExecutingAssembly();
 			string[] resnames = assem.GetManifestResourceNames();
+			if (wholeName)
+			{
+				// A resource directly under the resources path wins over the ones in subfolders,
+				// whatever the manifest order is.
+				string fullName = GetClientResourceFullName(aResourceShortName);
+				if (Array.IndexOf(resnames, fullName) != -1)
+				{
+					return fullName;
+				}
+			}
 			foreach(string name in resnames)
 			{
-				// Substring match, so the first manifest name containing the short name wins; a
-				// short name matching several resources depends on manifest order.
-				if (name.IndexOf(aResourceShortName) != -1)
+				// Without wholeName this is a substring match, so the first manifest name
+				// containing the short name wins; a short name matching several resources
+				// depends on manifest order.
+				bool isMatch = wholeName
+					? isWholeNameMatch(name, aResourceShortName)
+					: name.IndexOf(aResourceShortName) != -1;
+				if (isMatch)
 				{
 					return name;
 				}
@@ -92,6 +127,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a manifest name is the given file name or ends with it right after a separator.
+		/// </summary>
+		private static bool isWholeNameMatch(string sResourceName, string sFileName)
+		{
+			if (string.Equals(sResourceName, sFileName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// The separator keeps "datagrid.js" from matching "grid.js".
+			return sResourceName.EndsWith(RESOURCE_NAME_SEPARATOR + sFileName, StringComparison.Ordinal);
+		}
 		#endregion Reading resources
 	}
 }
